The error dialog shows only the outermost exception's message. When the real failure is wrapped, for example in a reflection invocation error, the user sees a generic line and the cause is lost. The caption that callers pass, such as "Error", is accepted but never used, so the window keeps its designer title. Users also have no easy way to copy the full error text. They should be able to press Ctrl+C, as in a standard message box, and paste it into an email or a ticket.

The dialog should show the messages of the whole inner-exception chain, use the caller's caption as its title, and copy the title with the full exception text to the clipboard on Ctrl+C. An edit box with a selection keeps its normal copy. The support ticket should then receive the same fuller description.

Right now `ShowException` builds the dialog with `new ErrorForm(ex.Message)`, and the constructor puts that string straight into `message.Text`. Only the top-level message is shown. Nothing reads `InnerException`, so wrapped failures show only the wrapper's text. The `caption` parameter of `ShowException` is never used either. One caller passes `"Error"`, and that value is dropped, so the window title is whatever the designer set. `buttonOpenTicket_Click` sends `message.Text` to the support page, so the ticket gets the same truncated description as the dialog.

I want to fix all three as one feature: the dialog should present the error completely. To do that, the constructor takes the exception and the caption instead of a prepared string. It is private and `ShowException` is its only caller, so the signature can change freely. `ShowException` keeps its public signature, and the existing call `ErrorForm.ShowException(exception, "Error",Extras)` compiles as before. Its only visible difference is the better dialog.

For the visible text I add a small static helper, `describeChain`. It walks `InnerException` from the outer exception inward and joins the messages with `Environment.NewLine`. It skips empty messages and a message that is identical to the one before it. Some wrappers copy the inner message verbatim, and showing it twice would look odd. I build the text with a `StringBuilder`, which needs `using System.Text`. One option is to put `ex.ToString()` in the label. That includes stack traces, which are far too long for a warning dialog and not useful to most users. So the label shows the message chain, and the full `ToString()` text goes only to the clipboard. `AggregateException` exposes only its first inner exception through `InnerException`, so its other inner exceptions still appear only in the copied details. I accept that for a dialog line.

The caption becomes the form's `Text` only when it is non-empty. Otherwise the designer title stays, matching how `tryLoadLocalizedText` keeps designer text when a lookup comes back empty. The copied details are computed once in the constructor, after the title is settled, as the title, a blank line, and `ex.ToString()`. I store them in a readonly field rather than keeping the exception around, because the handler needs nothing else.

For Ctrl+C I set `KeyPreview = true` and attach a `KeyDown` handler in the constructor, so the form sees the key whichever control has focus. The handler reacts only when `KeyData` is exactly `Keys.Control | Keys.C`. If the active control is a `TextBoxBase` with a selection, it returns without handling the key, so someone copying part of the email they typed still gets the normal copy. Otherwise it calls `Clipboard.SetText(details)` and marks the key handled and suppressed. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. Copying is only a convenience, so I catch that and move on; this needs `using System.Runtime.InteropServices`. `SetText` rejects empty strings, but `details` always contains `ex.ToString()`, so that cannot happen. The clipboard also needs an STA thread, which `ShowDialog` on a WinForms form already requires.

Take an example. The exception is a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation.", wrapping an `IOException` with "The file is in use.", and the caption is "Error". Today the dialog shows only the first sentence under the designer's title, and Open Ticket sends only that sentence. With the new lines, the label shows both sentences on two lines and the title reads "Error". Ctrl+C copies "Error", a blank line, and the full exception text including both stack traces. Open Ticket now passes the two-line description, which is what support actually needs.

Second example: a plain `InvalidOperationException("Sheet not found")` with no inner exception and caption "Error". The label shows "Sheet not found", exactly as today. Only the title and the copy shortcut differ. So nothing gets worse for simple exceptions.

Everything after `ShowDialog` in `ShowException` stays as it is: reading the email on OK, disposing the bitmap and form, appending the trimmed extras, and `BugsRadar.SendException` with the original exception. The report still carries the full exception object, so it loses nothing. The file's header comment says the form shows "an exception's message", so I update it to mention the message chain, the caption title and the copy shortcut.

A test should check that `describeChain` on a two-level chain gives both messages separated by a newline. It should check that a repeated inner message appears once, and that a single exception gives exactly its `Message`. A manual check should confirm the title follows the caption, that an empty caption keeps the designer title, that Ctrl+C puts the details on the clipboard, and that Ctrl+C with a selection in the email box copies just that selection.

@@ -1,23 +1,36 @@
 /*
- * Shows an exception's message in a modal warning dialog with localized labels, lets the user
- * leave an email or open a support ticket, and then reports the exception. ShowException builds
- * the form, reads the email only on an OK result, disposes the form and its icon, appends trimmed
- * extras, and sends the report.
+ * Shows the messages of an exception and its inner exceptions in a modal warning dialog titled
+ * with the caller's caption and with localized labels, lets the user copy the full exception text
+ * with Ctrl+C, leave an email or open a support ticket, and then reports the exception.
+ * ShowException builds the form, reads the email only on an OK result, disposes the form and its
+ * icon, appends trimmed extras, and sends the report.
  */
 using EvmeNex.UIReader;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvmeNex
 {
     public partial class ErrorForm : Form
     {
-        private ErrorForm(string text)
+        private readonly string details;
+
+        private ErrorForm(Exception ex, string caption)
         {
             InitializeComponent();
 
-            message.Text = text;
+            message.Text = describeChain(ex);
+            if (!string.IsNullOrEmpty(caption))
+            {
+                Text = caption;
+            }
+            details = Text + Environment.NewLine + Environment.NewLine + ex.ToString();
+
+            KeyPreview = true;
+            KeyDown += errorForm_KeyDown;
 
             FormFontFixer.Fix(this);
 
@@ -29,6 +42,31 @@
 
             tryLoadLocalizedText(reportBug, "dlg_yes");
             tryLoadLocalizedText(cancel, "dlg_no");
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, one per line, skipping
+        /// empty messages and repeats, so a wrapper's generic message does not hide the real cause.
+        /// </summary>
+        private static string describeChain(Exception ex)
+        {
+            var sb = new StringBuilder();
+            string last = null;
+            for (var cur = ex; cur != null; cur = cur.InnerException)
+            {
+                var msg = cur.Message;
+                if (string.IsNullOrEmpty(msg) || msg == last)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(msg);
+                last = msg;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -45,7 +83,7 @@
 
         public static void ShowException(Exception ex, string caption, string Extras)
         {
-            var errorForm = new ErrorForm(ex.Message) { TopMost = true };
+            var errorForm = new ErrorForm(ex, caption) { TopMost = true };
 
             // Both Yes and Open Ticket close the dialog with OK, so either keeps the typed email.
             var yes = (errorForm.ShowDialog() == DialogResult.OK);
@@ -74,5 +112,32 @@
         {
             StatPlusApp.OpenSupportPage(message.Text, "Bug", textEmail.Text);
         }
+
+        /// <summary>
+        /// Ctrl+C copies the title and the full exception text, as standard message boxes do,
+        /// unless the user has selected text in an edit box, which keeps its own copy.
+        /// </summary>
+        private void errorForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            var box = ActiveControl as TextBoxBase;
+            if (box != null && box.SelectionLength > 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is only a convenience.
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
